Looking up a host type by declared name goes wrong for some spellings. "varchar (50)", with a space before the length, is not reduced to the plain type name, and a name with a stray ")" throws. Both should resolve or fall back like any other name.

GetPBAdoType(string) hands the declared name to RebuildTypeName and looks up whatever comes back. RebuildTypeName takes the position of the last "(" and cuts there whenever the last ")" sits at a higher position. Two inputs break that. The cut keeps everything before the bracket, including any space, and the test never asks whether a "(" was found at all, so a missing one counts as position -1 and any ")" passes.

With "varchar (50)" the "(" is at position 8, so the present code returns "varchar " with its trailing space. That probably matches no configured name, so the type quietly ends up as CHAR, the fallback for unresolved names. With trailing white space trimmed from the cut text the result is "varchar", the same as for "varchar(50)". With "varchar)" the last ")" is at 7 and "(" gives -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. Once the condition also requires index >= 0, that name comes back whole, and the lookup can treat it as the unresolved name it most likely is.

I keep the correction inside RebuildTypeName rather than trimming in GetPBAdoType, because the lookup for the PB data type probably goes through the same helper and both halves of a type map should resolve the same name. I also keep the search for the last "(" as it is. Switching to the first one would change results for names with several bracketed parts, which is a separate question. Names without a bracket pair are still returned untouched, so I trim only what precedes a removed suffix.

A test should pin "varchar (50)" to the same result as "varchar(50)", and "decimal (10,2)" to the same as "decimal(10,2)". It should check that "varchar)" no longer throws, and that "char(8)" and a plain "char" still agree. A name that begins with "(" has index 0 and still yields an empty string, so the bound has to be index >= 0 and not index > 0. The comments on the helper and at the call should state the new rules.

@@ -135,8 +135,8 @@
         /// user should revise data type configuration in time.</returns>
         public int GetPBAdoType(string strName)
         {
-            // Strip a trailing "(...)" so a declared type such as "varchar(50)" is looked up as
-            // "varchar".
+            // Strip a trailing "(...)" and any space before it, so a declared type such as
+            // "varchar(50)" or "varchar (50)" is looked up as "varchar".
             string strDataType = RebuildTypeName(strName);
             PBAdoType pBAdoType = DoGetPBAdoType(strDataType);
             // Unresolved names fall back to CHAR, so callers always get a usable column type
@@ -483,8 +483,9 @@
             return default(KeyValuePair<PBAdoType, PBDataType>);
         }
         /// <summary>
-        /// Cuts the text from the last "(" when a ")" follows it. For example, "decimal(10,2)"
-        /// gives "decimal" and "char(8)" gives "char". Null, empty or whitespace input is returned
+        /// Cuts the text from the last "(" when a ")" follows it, together with any white space
+        /// before the "(". For example, "decimal(10,2)" gives "decimal" and "char (8)" gives
+        /// "char". Null, empty or whitespace input, and a name without such a pair, is returned
         /// as is.
         /// </summary>
         private string RebuildTypeName(string dataType)
@@ -492,11 +493,11 @@
             if (!string.IsNullOrWhiteSpace(dataType))
             {
                 int index = dataType.LastIndexOf('(');
-                // The ")" must come after the last "(". If it does not, the name is returned
-                // whole.
-                if (dataType.LastIndexOf(')') > index)
-                {
-                    return dataType.Substring(0, index);
+                // There must be a "(" and a ")" after the last one. If not, the name is returned
+                // whole, so a stray ")" is left for the lookup to reject.
+                if (index >= 0 && dataType.LastIndexOf(')') > index)
+                {
+                    return dataType.Substring(0, index).TrimEnd();
                 }
             }
             return dataType;
